The metadata store can only be emptied as a whole. When one card's metadata changes, the only way to pick it up is to call Release(), which also discards every unrelated card tree and every extension BO meta, so all of them get reloaded from the database. We need a way to drop one card by its card number, or one extension BO meta by its id, and leave the rest cached. Dropping a card must also drop the extension BO metas built on that card. Otherwise those metas keep pointing at the old tree while the entity cache reloads a new one.

The store keeps two static dictionaries. __uapEntityMetas maps a card number to the head EntityMeta of that card. __extBOMetas maps an integer id to an ExtensionBOMeta. Both are filled lazily under a lock on the dictionary itself. Release() clears both, and the API broker calls it to reset the store. There is no finer tool than that. A caller who knows that only card 0411 changed still has to throw away every card and every extension meta, and then pay for reloading all of them from the database through EntityMetaFactory and UAPMetaDbAccessor.

A targeted release for the entity cache is easy on its own terms: remove one key from __uapEntityMetas under its lock. The real difficulty is the extension cache. ConstructExtensionBOMeta sets meta.MainMeta = GetEntityMeta(metaInfo.UapMetaId), so each ExtensionBOMeta, and each of its sub metas, holds a direct reference to an EntityMeta that came out of the entity cache. If I only dropped card 0411 from __uapEntityMetas, an ExtensionBOMeta built on 0411 would stay in __extBOMetas and keep the old tree. The next GetUAPMeta for 0411 would load a fresh tree. From then on the two caches would disagree about the same card, and nothing would ever reconcile them. So releasing a card has to remove every cached extension meta that resolved that card anywhere in its tree.

To find those dependents I need to know which cards each cached extension meta touched. One option is to walk the ExtensionBOMeta tree at release time, through MainMeta and SubMetas. I only know SubMetas through its Add(name, meta) call, so I do not want to build on how it enumerates. The simpler and sturdier way is to record the card numbers while the tree is built. ConstructExtensionBOMeta already visits every node, and it is private, so I can pass a List<string> through the recursion. Each node appends its card once, and GetExtensionBOMeta stores that list in a third dictionary, __extBOMetaCards, keyed by the same id. That dictionary is read and written only under the __extBOMetas lock, so it never drifts from the extension cache.

Building the list needs the same card-number parsing that GetEntityMeta(string uapMetaId) does inline with Substring and IndexOf('\\'). I am moving that expression into a small GetCardNumber helper and using it in both places. This way the rule lives in one spot, and the tag recorded for a meta is exactly the key the entity cache used for it. In ConstructExtensionBOMeta I call the helper after GetEntityMeta has run on the same id. An id with no backslash has therefore already thrown ArgumentOutOfRangeException from inside GetEntityMeta, just as it does today, and the second parse cannot fail. An id with a leading backslash gives an empty card number. GetEntityMeta returns null for it without touching the cache, so I skip empty numbers and do not record them.

Locking needs care. GetExtensionBOMeta holds the __extBOMetas lock while ConstructExtensionBOMeta reaches GetEntityMeta, which takes the __uapEntityMetas lock. The existing comment says the locks nest in that order. The new Release(string cardNumber) takes them in the same order: extension lock first, then the entity lock inside it. Taking the entity lock first could deadlock against a thread that is building an extension meta. Holding both while removing also means no thread can rebuild an extension meta from the old tree between the two removals. ReleaseExtensionBOMeta(int metaId) only needs the extension lock. It removes the meta and its card list together and leaves the entity cache alone, because an entity tree never depends on an extension meta.

Release() keeps its behaviour and its two separate, non-nested locks. It now also clears __extBOMetaCards inside the extension lock. Otherwise stale card lists would survive and make a later Release(cardNumber) report dependents that no longer exist. Its comment and the file header get updated to describe the targeted forms.

Both new methods return bool, which tells the caller whether anything was actually dropped. ReleaseExtensionBOMeta returns the result of removing the id. Release(cardNumber) returns true if the card was in the entity cache or at least one extension meta depended on it. That second case can happen on its own, because only the top-level entity cache key is removed, and a dependent extension meta could outlive its card if someone cleared the card by other means. It can happen today, when Release(cardNumber) runs while Release() is between its two locks, and the result still reads correctly.

An example makes the difference concrete. Say card 0411 is cached via GetUAPMeta("0411", MetaType.ENTITY, true). Say also that extension meta 7 has UapMetaId 0411\T1 and one sub meta with UapMetaId 0412\T1, so __extBOMetaCards[7] holds 0411 and 0412. Today the only option is Release(), which empties everything, including card 0412 and any unrelated extension metas. With the new method, Release("0411") removes card 0411 and extension meta 7 and returns true, while card 0412 stays cached. The next GetExtensionBOMeta(7) rebuilds meta 7, reloads 0411 through EntityMetaFactory, and finds 0412 already in the cache. Release("9999") on a card nobody loaded finds no dependents and nothing to remove, and returns false.

Edge cases. Calling Release(null) reaches __uapEntityMetas.Remove(null), which throws ArgumentNullException, the same as any dictionary lookup with a null key already does. The scan of card lists uses List.Contains and tolerates null, so nothing is half-removed before the throw. An extension meta whose tree names the same card twice, for example a head and a sub meta both on 0411, records it once because of the Contains check. As with Release(), metas already handed out stay with their holders. ExtensionBusinessEntity keeps its _extBoMeta reference after a release, which is the existing contract.

Callers that exist today are untouched. GetUAPMeta, GetExtensionBOMeta(int) and Release() keep their signatures and results. The test that calls GetExtensionBOMeta(1).Update() still gets the same kind of object. ConstructExtensionBOMeta changes signature, but it is private, and so are GetCardNumber and the new dictionary. When GetExtensionBOMeta fails partway, the order of additions keeps both dictionaries untouched, just as __extBOMetas is untouched today.

A test should pin down these behaviours. Loading an extension meta and then releasing its head card evicts it, so a second GetExtensionBOMeta returns a new instance. Releasing a card used only by a sub meta also evicts the parent meta. Releasing an unrelated card returns false and keeps the same extension instance. ReleaseExtensionBOMeta followed by a lookup rebuilds the meta while an entity lookup for its card still hits the cache. After Release(), a Release(cardNumber) for a previously loaded card returns false.

@@ -3,7 +3,8 @@
  * of extension BO metas keyed by integer id. Each entry is loaded on first request from the
  * database or EntityMetaFactory. GetUAPMeta dispatches on the meta type; entity lookups by UAP id
  * split the card number off the id and then search that card's tree. Release empties both caches
- * so later requests reload.
+ * so later requests reload; Release(cardNumber) drops one card together with every extension BO
+ * meta whose tree resolved that card, and ReleaseExtensionBOMeta drops a single extension BO meta.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,8 @@
         {
             string cardNumber = string.Empty;
             EntityMeta aUapMeta = null;
-            // The card number is the text before the first backslash, e.g. 0411\T1 gives 0411; an
-            // id with no backslash makes Substring throw ArgumentOutOfRangeException, and a
-            // leading backslash returns null.
-            cardNumber = uapMetaId.Substring(0, uapMetaId.IndexOf('\\', 0));
+            // A leading backslash gives an empty card number and returns null.
+            cardNumber = GetCardNumber(uapMetaId);
             if (cardNumber.Length == 0)
             {
                 return null;
@@ -113,8 +112,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The card number is the text before the first backslash, e.g. 0411\T1 gives 0411; an
+        /// id with no backslash makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetCardNumber(string uapMetaId)
+        {
+            return uapMetaId.Substring(0, uapMetaId.IndexOf('\\', 0));
+        }
         private static Dictionary<int, ExtensionBOMeta> __extBOMetas =
             new Dictionary<int, ExtensionBOMeta>();
+        // The cards each cached extension BO meta resolved, keyed like __extBOMetas and only
+        // touched under its lock.
+        private static Dictionary<int, List<string>> __extBOMetaCards =
+            new Dictionary<int, List<string>>();
         /// <summary>
         /// 获取扩展BO的Meta信息
         /// </summary>
@@ -131,17 +142,20 @@
                     return __extBOMetas[metaId];
                 }
                 MetaInfo metaInfo = UAPMetaDbAccessor.QueryMetaInfoByMetaId(metaId);
-                ExtensionBOMeta extBoMeta = ConstructExtensionBOMeta(metaInfo);
+                List<string> cardNumbers = new List<string>();
+                ExtensionBOMeta extBoMeta = ConstructExtensionBOMeta(metaInfo, cardNumbers);
                 __extBOMetas.Add(metaId, extBoMeta);
+                __extBOMetaCards.Add(metaId, cardNumbers);
 
                 return extBoMeta;
             }
         }
         /// <summary>
         /// Recursive: each sub meta info is built the same way, linked to this meta as parent and
-        /// keyed by its name; only the top-level meta enters the cache.
-        /// </summary>
-        private static ExtensionBOMeta ConstructExtensionBOMeta(MetaInfo metaInfo)
+        /// keyed by its name; only the top-level meta enters the cache. Every card the tree
+        /// resolves is appended once to cardNumbers, so a card release can find its dependents.
+        /// </summary>
+        private static ExtensionBOMeta ConstructExtensionBOMeta(MetaInfo metaInfo, List<string> cardNumbers)
         {
             ExtensionBOMeta meta = new ExtensionBOMeta();
             meta.Name = metaInfo.Name;
@@ -149,13 +163,19 @@
             // Resolves the entity tree through the shared entity cache, loading the card if
             // needed.
             meta.MainMeta = GetEntityMeta(metaInfo.UapMetaId);
+            // GetEntityMeta has already parsed this id, so GetCardNumber cannot throw here.
+            string cardNumber = GetCardNumber(metaInfo.UapMetaId);
+            if (cardNumber.Length > 0 && !cardNumbers.Contains(cardNumber))
+            {
+                cardNumbers.Add(cardNumber);
+            }
 
             System.Collections.ArrayList subMetaInfos = UAPMetaDbAccessor.GetSubMetaInfosByMetaId(metaInfo.Id);
             if (subMetaInfos != null && subMetaInfos.Count > 0)
             {
                 foreach (MetaInfo subMetaInfo in subMetaInfos)
                 {
-                    ExtensionBOMeta subMeta = ConstructExtensionBOMeta(subMetaInfo);
+                    ExtensionBOMeta subMeta = ConstructExtensionBOMeta(subMetaInfo, cardNumbers);
                     subMeta.ParentMeta = meta;
                     meta.SubMetas.Add(subMetaInfo.Name, subMeta);
                 }
@@ -167,8 +187,8 @@
         /// </summary>
         public static void Release()
         {
-            // Each cache is cleared under its own lock, one after the other, and metas already
-            // handed out stay with their holders.
+            // Each cache is cleared under its own lock, one after the other (the extension cache
+            // together with its card table), and metas already handed out stay with their holders.
             lock (__uapEntityMetas)
             {
                 __uapEntityMetas.Clear();
@@ -176,6 +196,48 @@
             lock (__extBOMetas)
             {
                 __extBOMetas.Clear();
+                __extBOMetaCards.Clear();
+            }
+        }
+        /// <summary>
+        /// 清除指定卡片的Meta: drops the card's entity tree and every cached extension BO meta
+        /// whose tree resolved it; returns whether anything was dropped.
+        /// </summary>
+        public static bool Release(string cardNumber)
+        {
+            // Same nesting as GetExtensionBOMeta: the extension lock first, then the entity lock,
+            // so no extension meta is rebuilt from the old tree in between.
+            lock (__extBOMetas)
+            {
+                List<int> dependents = new List<int>();
+                foreach (KeyValuePair<int, List<string>> entry in __extBOMetaCards)
+                {
+                    if (entry.Value.Contains(cardNumber))
+                    {
+                        dependents.Add(entry.Key);
+                    }
+                }
+                lock (__uapEntityMetas)
+                {
+                    bool removed = __uapEntityMetas.Remove(cardNumber);
+                    foreach (int metaId in dependents)
+                    {
+                        __extBOMetas.Remove(metaId);
+                        __extBOMetaCards.Remove(metaId);
+                    }
+                    return removed || dependents.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// 清除指定扩展BO的Meta; the entity cache is left as it is.
+        /// </summary>
+        public static bool ReleaseExtensionBOMeta(int metaId)
+        {
+            lock (__extBOMetas)
+            {
+                __extBOMetaCards.Remove(metaId);
+                return __extBOMetas.Remove(metaId);
             }
         }
     }
